When a product's file types need reindexing, only files under the user's profile folder are submitted to Windows Search. Windows lets people move Documents, Desktop, Pictures, Videos, Music and Downloads to another drive, and files kept there are never submitted, so their search entries stay stale while everything in the profile is refreshed. Reindexing should also cover those folders wherever they sit on a local volume. No folder should be walked twice because one contains another, network locations should stay out, and trouble in one folder must not stop the rest. The submitted count will rise accordingly.

The reindex walk has a single starting point. `Directory.EnumerateFiles` runs over `root`, the user profile, recursing through everything beneath it, and each file whose normalised extension is in `wanted` is turned into a `file:///` URL and handed to `ReindexMatchingURLs`. Whatever does not lie below that one directory is never looked at.

That fits a default Windows account, but the personal folders are not tied to the profile. A user can move Documents or Downloads to a second drive from the folder's properties, and people with a small system disk and large layout files have good reason to. After the move the files live under something like `D:\Docs`, and the profile walk has no path that leads there. The catalog keeps whatever it held for those files before.

Take a profile at `C:\Users\acct`, Documents moved to `D:\Docs`, and a matching file in each place. Under the present lines the one in the profile is submitted and counted through `NoteSubmitted`; `D:\Docs\plan` with the same extension is not submitted, not counted, and nothing signals that it was passed over. With the new lines the starting folders are `C:\Users\acct` and then `D:\Docs`, so both files are submitted and the count is two.

The simplest alternative is to walk every fixed drive. I reject it because the job is about one user's files: a drive walk would take in other accounts' folders and program directories, and would be far slower for a gain limited to files in unusual places. Asking Windows where the personal folders are gives a short list that still reflects what the user chose.

Five of the folders have an `Environment.SpecialFolder` value, so `GetFolderPath` is enough for them. Downloads has none, and it is among the folders most likely to be moved. I therefore ask the shell for it by its known folder identifier through `SHGetKnownFolderPath`. Reading the location out of the user's shell registry keys would also work, but the shell function is the supported way and the declaration is small. With `PreserveSig = false` a failure surfaces as an exception, and the lookup swallows it like the other failures in this class.

Both kinds of lookup ask for the path without verification. A folder redirected to an unreachable server could otherwise hold the lookup up while Windows tries to contact it, only for the result to be discarded. Existence is checked later in `CollectRoots`, after the folder has been found to be on a local volume.

Network locations are left out on purpose. The local index does not normally crawl shares, a recursive walk over a share can be very slow, and the URL construction here is written for drive paths: `\\srv\docs\a` would come out as `file://///srv/docs/a`. `IsOnLocalVolume` turns down roots starting with two backslashes and drives that report themselves as network drives. The profile is not put through this test, because it is walked today whatever its location and that should not change.

Overlap needs care. In the ordinary case every one of these folders is still inside the profile, so each must be recognised as already covered, or every file in Documents would be submitted twice. `IsSameOrInside` compares whole path segments by appending a separator before the prefix test. Without it `C:\Users\acct2\Docs` would count as lying inside `C:\Users\acct`. It ignores case, as Windows paths do. A drive root such as `D:\` already ends in a separator, so none is added there.

Moved folders can also contain one another. If Documents is `D:\Data\Docs` and Downloads is `D:\Data`, Documents is collected first and then turns out to be inside the later folder. `CollectRoots` drops the inner one when it adds the outer, which leaves the profile and `D:\Data`. In the opposite arrangement the inner folder is skipped when its turn comes. Either way a path is walked once.

One awkward case is a personal folder that encloses the profile, for instance Documents pointed at `C:\Users`. Accepting it would walk other accounts' files and would replace the profile as a starting point. I leave such a folder out, so the profile always remains the first entry and is walked as it is now. A folder moved to the top of its own drive, `D:\`, is accepted and means walking that drive; that is what the user designated, and the work probably runs in the background anyway, since the comment on `QueueReindex` says the walk starts on a pool thread.

Failure handling has to change shape with several folders. Today any unexpected exception from the enumeration ends the whole walk in the outer `catch`. With one loop over all folders, a removable drive pulled out halfway would cost every folder after it. I move the enumeration into `SubmitMatchingFiles`, which has its own `catch`, so a failure ends only the folder it occurs in. The enumeration options, the extension test, the URL format and the rule that only a call that did not throw is counted are carried over as they are.

The folders are collected before `BeginSubmission`, not after. The `finally` that calls `EndSubmission` belongs to a `try` that opens only once the wanted set is built, so anything new that could throw is better kept ahead of the start. In addition, each lookup and each candidate swallows its own exceptions, so a bad path just means that folder is not walked. `SearchIndexReindexActivity` calls `WatchUntilIdle`, which keeps waiting while a submission is in progress; a longer walk should only make it wait longer, and its signature is untouched.

Callers notice two things: more files are submitted when folders have been moved, and the walk may take longer. With nothing moved, every candidate is inside the profile and the list is the profile alone, so the submitted files are those of today. One thing still has to be checked on a real machine: whether the catalog accepts a URL outside its crawl scope silently or throws. If it throws, the inner `catch` skips the file uncounted; if it is silent, the count includes a file that the index ignores.

A test should pin down the folder selection more than the COM calls. `IsSameOrInside` deserves the sibling name case, a case difference, equality and a drive root. For collection, the cases worth fixing are all folders inside the profile giving only the profile, a moved folder coming second, nested moved folders collapsing to the outer one in both orders, and an enclosing folder and a share both being refused. The methods are private and read the machine's real folders, so such a test would probably need the candidate paths passed in; I do not widen the class for that now.

@@ -2,7 +2,8 @@
  * Ties each product's license state to Windows Search. The license store keeps, per account and
  * product under HKLM, an expiration, a checksum and the expiration last reindexed for; when a
  * record is dropped or its expiration changes, it asks the SystemIndex catalog, through late-bound
- * COM, to reindex that product's file types in the user profile. Extensions still claimed by
+ * COM, to reindex that product's file types in the user profile and in the personal folders that
+ * have been moved out of it to another local place. Extensions still claimed by
  * another product whose record is in force are left out. WindowsSearchLicense reads the current
  * token from the main window and feeds Sync, progress goes to SearchIndexReindexActivity, and
  * WatchUntilIdle polls the catalog until it reports idle.
@@ -32,9 +33,33 @@
     const string CatalogManagerClsid = "7D096C5F-AC08-4F1F-BEB7-5C22C517CE39";
 
     /// <summary>
+    /// Personal folders that Windows lets the user move out of the profile. Downloads belongs here
+    /// too but has no SpecialFolder value, so it is looked up by its known folder id.
+    /// </summary>
+    static readonly Environment.SpecialFolder[] MovableFolders =
+    {
+        Environment.SpecialFolder.MyDocuments,
+        Environment.SpecialFolder.DesktopDirectory,
+        Environment.SpecialFolder.MyPictures,
+        Environment.SpecialFolder.MyVideos,
+        Environment.SpecialFolder.MyMusic
+    };
+
+    const string DownloadsFolderId = "374DE290-123F-4565-9164-39C4925E467B";
+
+    /// <summary>
+    /// KF_FLAG_DONT_VERIFY: returns the path without touching the folder itself.
+    /// </summary>
+    const uint DontVerifyFolder = 0x4000;
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
+    static extern string SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken);
+
+    /// <summary>
     /// Returns early for a null or empty list, a missing profile folder or a catalog that cannot be
     /// created; BeginSubmission is reached only after all of these checks, so the EndSubmission in
-    /// the finally always has a matching start.
+    /// the finally always has a matching start. The profile is walked first, then every personal
+    /// folder that CollectRoots finds outside it.
     /// </summary>
     public static void ReindexCurrentUserExtensions(IReadOnlyList<string> extensions)
     {
@@ -71,6 +96,7 @@
         if (catalog == null)
             return;
 
+        var roots = CollectRoots(root);
         SearchIndexReindexActivity.BeginSubmission();
         // Wanted extensions and file paths go through the same NormalizeExtension and are then
         // compared ignoring case.
@@ -80,23 +106,8 @@
 
         try
         {
-        // Walks the whole profile tree, passing over folders and junctions that cannot be listed.
-        // Any other exception from the enumeration ends the walk early and is swallowed by the
-        // outer catch.
-        foreach (var path in Directory.EnumerateFiles(root, "*.*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0, MatchType = MatchType.Win32 }))
-        {
-            var ext = WindowsSearchRules.NormalizeExtension(path);
-            if (!wanted.Contains(ext))
-                continue;
-            try
-            {
-                var url = "file:///" + Path.GetFullPath(path).Replace('\\', '/');
-                catalog.GetType().InvokeMember("ReindexMatchingURLs", BindingFlags.InvokeMethod, null, catalog, new object[] { url });
-                // Only files whose reindex call did not throw are counted as submitted.
-                SearchIndexReindexActivity.NoteSubmitted();
-            }
-            catch { }
-        }
+            foreach (var folder in roots)
+                SubmitMatchingFiles(catalog, folder, wanted);
         }
         catch { }
         finally
@@ -159,6 +170,101 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Walks one folder tree, passing over folders and junctions that cannot be listed. Any other
+    /// exception from the enumeration ends the walk of this folder only.
+    /// </summary>
+    static void SubmitMatchingFiles(object catalog, string folder, HashSet<string> wanted)
+    {
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(folder, "*.*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0, MatchType = MatchType.Win32 }))
+            {
+                var ext = WindowsSearchRules.NormalizeExtension(path);
+                if (!wanted.Contains(ext))
+                    continue;
+                try
+                {
+                    var url = "file:///" + Path.GetFullPath(path).Replace('\\', '/');
+                    catalog.GetType().InvokeMember("ReindexMatchingURLs", BindingFlags.InvokeMethod, null, catalog, new object[] { url });
+                    // Only files whose reindex call did not throw are counted as submitted.
+                    SearchIndexReindexActivity.NoteSubmitted();
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// The profile always comes first, followed by the existing personal folders on local volumes
+    /// that lie outside it. No returned folder lies inside another, so no path is walked twice.
+    /// </summary>
+    static List<string> CollectRoots(string profile)
+    {
+        var roots = new List<string> { profile };
+        foreach (var folder in MovableFolderPaths())
+        {
+            if (string.IsNullOrEmpty(folder))
+                continue;
+            try
+            {
+                var candidate = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+                if (roots.Exists(known => IsSameOrInside(candidate, known)))
+                    continue;
+                // A folder that encloses the profile would bring in the files of other accounts.
+                if (IsSameOrInside(profile, candidate))
+                    continue;
+                if (!IsOnLocalVolume(candidate) || !Directory.Exists(candidate))
+                    continue;
+                roots.RemoveAll(known => IsSameOrInside(known, candidate));
+                roots.Add(candidate);
+            }
+            catch { }
+        }
+        return roots;
+    }
+
+    /// <summary>
+    /// Current locations of the movable folders, unverified; a lookup that fails is left out.
+    /// </summary>
+    static List<string> MovableFolderPaths()
+    {
+        var paths = new List<string>();
+        foreach (var folder in MovableFolders)
+        {
+            try
+            {
+                paths.Add(Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify));
+            }
+            catch { }
+        }
+        try
+        {
+            paths.Add(SHGetKnownFolderPath(new Guid(DownloadsFolderId), DontVerifyFolder, IntPtr.Zero));
+        }
+        catch { }
+        return paths;
+    }
+
+    /// <summary>
+    /// Compares whole path segments, so C:\Users\acct2 is not inside C:\Users\acct.
+    /// </summary>
+    static bool IsSameOrInside(string path, string folder)
+    {
+        var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.Equals(folder, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool IsOnLocalVolume(string path)
+    {
+        var volume = Path.GetPathRoot(path);
+        if (string.IsNullOrEmpty(volume) || volume.StartsWith(@"\\", StringComparison.Ordinal))
+            return false;
+        return new DriveInfo(volume).DriveType != System.IO.DriveType.Network;
+    }
 }
 
 internal static class WindowsSearchLicense
@@ -326,7 +432,8 @@
 
     /// <summary>
     /// Keeps the product's extensions not covered by another product with a record in force, and
-    /// starts the profile walk on a pool thread only if any remain, so Sync does not wait for it.
+    /// starts the walk of the profile and the folders moved out of it on a pool thread only if any
+    /// remain, so Sync does not wait for it.
     /// </summary>
     static void QueueReindex(WindowsSearchProduct product, long utcNowUnixSeconds)
     {
